Animation clips load into flat `Positions` and `Rotations` arrays, but nothing in the model lets a caller ask for a bone's pose at a given time. Anyone who wants to play a clip has to work out the frame-by-bone index layout, turn seconds into frames with `Fps`, decide how `Loop` behaves past the end, and blend between neighbouring frames by hand. Each caller would repeat that and could easily get it wrong. The model should be able to give a bone's local position and rotation, or a whole pose, for a named clip at any time in seconds, blended smoothly between frames.

Today `Load` reads each clip's name, frame rate, frame count and loop flag. It then reads `clip.Frames * boneCount` entries, each a position followed by a rotation, into `clip.Positions` and `clip.Rotations`. The comment beside that loop says there is one position and one rotation per frame per bone. I read that as all bones of frame 0 first, then all bones of frame 1, and so on. The clip itself does not record how many bones each frame holds. Given only a `Clip` from `model.Clips`, a caller cannot even find where frame 3 of bone 2 sits without going back to `Bones.Count` and assuming that layout.

`Clip` already has a `Length` property that turns `Frames` and `Fps` into seconds, with a comment on how 31 frames at 30 fps become one second. So the class is meant to be used in time units, but it stops short of the one thing a player needs: turning a time into a pose. That gap is what I want to close here.

First, the clip has to carry its own stride, so I give `Clip` a public `BoneCount` field. `Load` sets it from `boneCount` just before computing `n`. It goes in a separate statement, not the object initialiser, because that initialiser's comment-free sequence of `Str(r)`, `ReadSingle` and `ReadInt32` calls is what fixes the stream order, and I don't want a non-reading member mixed into it. I also extend the loop comment to state the frame-major order explicitly. The sampling code will rely on that order, so the assumption should be written down where the data is read. Nothing about what is read from the stream changes, so the stored format stays as it is.

Second, I add a way to turn seconds into a fractional frame index, as a small public method on `Clip`. Clips with one frame or fewer, or a non-positive `Fps`, always give frame 0. Without that guard a zero `Fps` would make `Length` infinite and the wrap arithmetic would produce NaN. For a looping clip the time wraps with `Mathf.Repeat` over `Length`. Otherwise it is clamped to the range from 0 to `Length`. The result is multiplied by `Fps` and capped at `Frames - 1`, so float rounding at the very end can never reach past the last frame.

Third, I add `Sample(bone, time, out position, out rotation)` on `Clip`. It floors the fractional frame to `f0` and takes `f1` as the next frame, capped at `Frames - 1`. It computes both indices as `frame * BoneCount + bone` and returns `Vector3.Lerp` of the positions and `Quaternion.Slerp` of the rotations, weighted by the fractional part. A bone index outside `0..BoneCount-1` throws `ArgumentOutOfRangeException`. A clip with zero frames throws `InvalidOperationException`, because it has no data to sample at all. I use fully qualified `System.` names for these exceptions, as the file already does for `System.Text.Encoding`, so no new import is needed.

Fourth, I add `SamplePose(clipName, time, positions, rotations)` at model level. It looks the clip up in `Clips` and returns false without touching the arrays if there is no clip by that name. If an array is shorter than `Bones.Count` it throws `ArgumentException`. Otherwise it fills one entry per bone and returns true. The caller supplies the arrays so they can be reused frame after frame without allocating. Because `Bones.Count` and every clip's `BoneCount` both come from the same `boneCount` in `Load`, the per-bone loop stays within the clip's stride.

I thought about precomputing per-frame `Transform`-ready poses, or about putting the sampling on the model only. The first duplicates data that is already laid out usefully. The second would leave a bare `Clip` just as opaque as now. Putting the maths on `Clip`, with a thin loop on the model, keeps each piece where its data lives. Writing into `Transform`s is left to callers, since the model deliberately holds no scene objects.

Here is an example. Take a clip with `Frames = 31` and `Fps = 30`, so `Length` is 1. At present, a caller asking for time 0.51 gets no help and must index the arrays by hand. With the new code, `0.51 * 30` gives frame 15.3, so the result blends frames 15 and 16 with weight 0.3. If the clip does not loop, time 2 clamps to 1, giving frame 30. `f1` is capped at 30, so the result is exactly the last frame. If it loops, time 1.25 wraps to 0.25, giving frame 7.5, halfway between frames 7 and 8. With two bones, bone 1 at frame 7 reads index 15 and at frame 8 reads index 17.

Next, edge cases. A looping clip's `Mathf.Repeat` yields values in the half-open range from 0 up to `Length`, so the fractional frame stays below `Frames - 1` and the blend is always between two stored frames. It never wraps back to frame 0 mid-blend. That means a loop whose last frame duplicates its first plays seamlessly. Negative times wrap for looping clips and clamp to frame 0 otherwise. A one-frame clip has `Length` 0, and with the guard it always samples frame 0. A model with no bones gives a `SamplePose` call that simply returns true with nothing written.

What callers do today is untouched. `Load` still returns the same mesh, submeshes, bones and clips. The counts checked for the gun model, 24 vertices, 1 submesh, 0 bones and 0 clips, do not depend on any of this. The bad-header path still throws `InvalidDataException` with the same message. Material creation and the turret's mesh assignment read only `Name`, `Mesh`, `Submeshes` and `Albedo`, none of which change. The only new observable state on an existing object is `BoneCount` on each loaded clip.

The header comment at the top describes what the class offers, so I add a sentence saying clips can be sampled per bone at any time with linear interpolation. That keeps the summary accurate now that the class does more than read.

A test should build a small file with two bones and a three-frame clip at a known rate. It should check that sampling at exact frame times returns the stored values, and that a half-frame time returns the midpoint position. It should check that a non-looping clip clamps past its end, that a looping clip wraps, and that an out-of-range bone throws. For `SamplePose`, it should check that an unknown clip name returns false and leaves the arrays alone.

@@ -1,5 +1,6 @@
 /*
  * Reads a binary model file into a Unity Mesh, along with bone, bind-pose and animation-clip data.
+ * Loaded clips can then be sampled per bone at any time in seconds, blending linearly between frames.
  * Load consumes the sections strictly in stream order through one BinaryReader, and the V3, Q and
  * Str helpers each consume a fixed run of fields. The mesh is built only after every section has
  * been read, so the bind poses and triangle arrays gathered earlier are available to it.
@@ -44,10 +45,55 @@
         public Vector3[] Positions;
         public Quaternion[] Rotations;
         /// <summary>
+        /// Number of bones each frame holds; the entries for frame f start at index f * BoneCount.
+        /// </summary>
+        public int BoneCount;
+        /// <summary>
         /// For example, 31 frames at 30 fps gives 30 / 30 = 1 second, while a clip of one or zero
         /// frames has length 0.
         /// </summary>
         public float Length => Frames > 1 ? (Frames - 1) / Fps : 0f;
+
+        /// <summary>
+        /// Converts a time in seconds to a fractional frame index. Looping clips wrap around their
+        /// length, others hold on the first or last frame outside it.
+        /// </summary>
+        public float FrameAt(float time)
+        {
+            if (Frames <= 1 || Fps <= 0f)
+            {
+                return 0f;
+            }
+
+            float t = Loop ? Mathf.Repeat(time, Length) : Mathf.Clamp(time, 0f, Length);
+            return Mathf.Min(t * Fps, Frames - 1);
+        }
+
+        /// <summary>
+        /// Samples one bone's local position and rotation at the given time, interpolating linearly
+        /// between the two nearest frames.
+        /// </summary>
+        public void Sample(int bone, float time, out Vector3 position, out Quaternion rotation)
+        {
+            if (bone < 0 || bone >= BoneCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bone));
+            }
+
+            if (Frames <= 0)
+            {
+                throw new System.InvalidOperationException(Name + " has no frames");
+            }
+
+            float f = FrameAt(time);
+            int f0 = Mathf.FloorToInt(f);
+            int f1 = Mathf.Min(f0 + 1, Frames - 1);
+            float blend = f - f0;
+            int i0 = f0 * BoneCount + bone;
+            int i1 = f1 * BoneCount + bone;
+            position = Vector3.Lerp(Positions[i0], Positions[i1], blend);
+            rotation = Quaternion.Slerp(Rotations[i0], Rotations[i1], blend);
+        }
     }
 
     public class Submesh
@@ -153,7 +199,9 @@
         {
             var clip = new Clip { Name = Str(r), Fps = r.ReadSingle(), Frames = r.ReadInt32(), Loop = r.ReadInt32() == 1 };
             // Each clip holds one position and one rotation per frame per bone, so 20 frames with
-            // 10 bones means 200 entries of 7 floats each.
+            // 10 bones means 200 entries of 7 floats each. All bones of frame 0 come first, then
+            // those of frame 1, which is the order Sample indexes by.
+            clip.BoneCount = boneCount;
             int n = clip.Frames * boneCount;
             clip.Positions = new Vector3[n];
             clip.Rotations = new Quaternion[n];
@@ -200,6 +248,30 @@
         return model;
     }
 
+    /// <summary>
+    /// Fills positions and rotations with every bone's local pose from the named clip at the given
+    /// time. Returns false, leaving the arrays untouched, when no clip has that name.
+    /// </summary>
+    public bool SamplePose(string clipName, float time, Vector3[] positions, Quaternion[] rotations)
+    {
+        if (!Clips.TryGetValue(clipName, out var clip))
+        {
+            return false;
+        }
+
+        if (positions.Length < Bones.Count || rotations.Length < Bones.Count)
+        {
+            throw new System.ArgumentException("pose arrays must hold one entry per bone");
+        }
+
+        for (int i = 0; i < Bones.Count; i++)
+        {
+            clip.Sample(i, time, out positions[i], out rotations[i]);
+        }
+
+        return true;
+    }
+
     private static Vector3 V3(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
     private static Quaternion Q(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 
